When a handler attached to one of the up-down control's events throws, the exception unwinds out of the event sink and back into the control's COM callback. It never reaches the application's normal error handling, so a bug in a handler can go unnoticed. For the OLE drag events it also skips the copy-back, so values a handler had already set are lost. Exceptions from handlers should be reported the same way as exceptions from ordinary control events, and the control should still receive whatever values the handlers set before the failure.

The sink forwards every event the same way. It builds an event object, calls the matching RaiseOn method on the parent with the parent as sender, and for the OLE events copies the object's fields back into the ref parameters. Nothing around the RaiseOn calls handles failure. Any exception from a subscribed handler leaves the sink method at that call.

Where that exception goes matters because this class is a COM sink. Its methods are invoked by the control through the DUpDownEvents interface, not by managed code. An exception that leaves a method called through COM interop probably becomes a failure HRESULT for the native caller. An ActiveX control firing an event has little reason to look at that result, and almost certainly no way to show it. So a handler that throws a NullReferenceException in UpClick probably produces nothing at all. The click is silently half-handled, and the Application.ThreadException handler the program may rely on for other control events never hears of it.

The OLE events lose more. OLEDragOver can arrive with effect 3. A handler sets e.effect to 0 and then fails on a later line. Today the exception leaves at RaiseOnOLEDragOver, the line effect = e.effect never runs, and the drop feedback the handler asked for is thrown away along with the error. The doc comment on OLEDragDrop already stresses that the copy-back after the raise is what makes handler changes count, and an exception defeats exactly that.

What I want is for every RaiseOn call to be run under a catch. A caught exception goes to Application.OnThreadException, and the sink method then carries on normally. OnThreadException is the WinForms entry point for reporting an exception that surfaced during event dispatch. It raises Application.ThreadException if the program subscribed, and probably falls back to the standard error dialog otherwise. That matches what a user of an ordinary control would see. Because the sink method no longer ends early, the OLE copy-back runs with whatever the handlers left in e. In the example above the control receives 0 through effect, and the exception is reported instead of vanishing.

I considered wrapping each RaiseOn call in its own try and catch. With twelve events that repeats the same eight lines twelve times and leaves twelve chances to drift apart. A try and finally around the raise would keep the copy-back running, but the exception would still escape into COM, which is the main problem. Rethrowing after reporting is pointless, because the only place it can go is the control again. So I add one private helper, Dispatch, that takes a parameterless delegate, runs it, and reports any exception. Each event method then passes an anonymous method that makes its existing RaiseOn call. The anonymous methods capture only the local e and this, never the ref parameters, which C# would not allow. I declare a small private delegate type for the helper rather than borrow one from elsewhere, so the file states plainly what it calls. The helper needs System.Windows.Forms for Application, so that using directive joins the existing using System. The assembly probably references it already, since the parent is an ActiveX host control.

Every event method changes in the same way: the OLE ones, the three mouse events and the three argument-less click and change events alike. The failure is the same for all of them, and catching only the OLE events would leave a click handler's exception lost exactly as now. The mouse comment stays true, since mouse arguments are still passed by value and nothing is written back. The header comment describes the relay and the copy-back and says nothing about failures, so I extend it to say that handler exceptions go to the application's thread-exception handling and that the OLE copy-back still runs afterwards.

A few edge cases need thought. The RaiseOn methods presumably invoke a multicast delegate, so if the first of two handlers throws, the second still does not run. The catch sits outside the RaiseOn call and cannot change that, nor should it. Nothing changes when no handler throws. The same RaiseOn method is called with the same sender and event object, on the same thread, and the copy-back happens in the same order, so the constructor and the way the parent creates this sink stay as they are. OnThreadException runs synchronously on the thread that delivered the event, probably the UI thread, so a dialog or ThreadException handler runs before the sink returns to the control. That is the same timing an exception in a normal control event would have.

I catch Exception broadly, as the WinForms dispatch path does for ordinary control events. Narrowing the catch would bring back the silent loss for whichever exception types were left out, and the point here is that nothing escapes into the control unreported.

A test can subscribe to Application.ThreadException and attach an UpClick handler that throws. Calling UpClick on the multicaster should then return normally, and the ThreadException handler should receive that same exception instance. A second test can attach an OLEDragOver handler that sets e.effect to 0 and then throws, and call OLEDragOver with effect 3. Afterwards effect should be 0 and the exception should have been reported once. A third test should confirm that a handler that does not throw still sees the parent as sender and still gets its values copied back.

@@ -3,11 +3,14 @@
  * AxUpDown. Each method packs its arguments into an event object and calls the matching RaiseOn
  * method, passing the parent as sender so handlers see the control rather than this sink. For OLE
  * events it then copies the object's fields back into the ref parameters, so changes made by
- * handlers return to the control.
+ * handlers return to the control. An exception thrown by a handler is handed to the application's
+ * thread-exception handling rather than unwinding into the control's COM callback, and for OLE
+ * events the copy-back still runs with whatever values the handlers left in the event object.
  */
 namespace AxMSComCtl2
 {
     using System;
+    using System.Windows.Forms;
 
     public class AxUpDownEventMulticaster : MSComCtl2.DUpDownEvents
     {
@@ -22,6 +25,28 @@
         }
 
         /// <summary>
+        /// One RaiseOn call, wrapped so that Dispatch can run it.
+        /// </summary>
+        private delegate void RaiseCall();
+
+        /// <summary>
+        /// Runs one RaiseOn call. An exception thrown by a handler would otherwise leave this sink
+        /// through the control's COM callback, where it is not reported, so it is passed to the
+        /// application's thread-exception handling instead and the caller carries on normally.
+        /// </summary>
+        private void Dispatch(RaiseCall raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
+        }
+
+        /// <summary>
         /// The copy-back must come after the raise. For example, if effect arrives as 3 and a
         /// handler sets e.effect to 0, the control receives 0 through the ref parameter. Without
         /// these assignments, changes made by handlers would be dropped.
@@ -29,7 +54,7 @@
         public virtual void OLEDragDrop(ref MSComCtl2.IVBDataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
         {
             DUpDownEvents_OLEDragDropEvent e = new DUpDownEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
-            this.parent.RaiseOnOLEDragDrop(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnOLEDragDrop(this.parent, e); });
             data = e.data;
             effect = e.effect;
             button = e.button;
@@ -44,7 +69,7 @@
         public virtual void OLEDragOver(ref MSComCtl2.IVBDataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state)
         {
             DUpDownEvents_OLEDragOverEvent e = new DUpDownEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-            this.parent.RaiseOnOLEDragOver(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnOLEDragOver(this.parent, e); });
             data = e.data;
             effect = e.effect;
             button = e.button;
@@ -57,14 +82,14 @@
         public virtual void OLECompleteDrag(ref int effect)
         {
             DUpDownEvents_OLECompleteDragEvent e = new DUpDownEvents_OLECompleteDragEvent(effect);
-            this.parent.RaiseOnOLECompleteDrag(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnOLECompleteDrag(this.parent, e); });
             effect = e.effect;
         }
 
         public virtual void OLESetData(ref MSComCtl2.IVBDataObject data, ref short dataFormat)
         {
             DUpDownEvents_OLESetDataEvent e = new DUpDownEvents_OLESetDataEvent(data, dataFormat);
-            this.parent.RaiseOnOLESetData(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnOLESetData(this.parent, e); });
             data = e.data;
             dataFormat = e.dataFormat;
         }
@@ -76,7 +101,7 @@
         public virtual void OLEGiveFeedback(ref int effect, ref bool defaultCursors)
         {
             DUpDownEvents_OLEGiveFeedbackEvent e = new DUpDownEvents_OLEGiveFeedbackEvent(effect, defaultCursors);
-            this.parent.RaiseOnOLEGiveFeedback(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnOLEGiveFeedback(this.parent, e); });
             effect = e.effect;
             defaultCursors = e.defaultCursors;
         }
@@ -84,7 +109,7 @@
         public virtual void OLEStartDrag(ref MSComCtl2.IVBDataObject data, ref int allowedEffects)
         {
             DUpDownEvents_OLEStartDragEvent e = new DUpDownEvents_OLEStartDragEvent(data, allowedEffects);
-            this.parent.RaiseOnOLEStartDrag(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnOLEStartDrag(this.parent, e); });
             data = e.data;
             allowedEffects = e.allowedEffects;
         }
@@ -96,19 +121,19 @@
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
             DUpDownEvents_MouseUpEvent e = new DUpDownEvents_MouseUpEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseUpEvent(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnMouseUpEvent(this.parent, e); });
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
             DUpDownEvents_MouseMoveEvent e = new DUpDownEvents_MouseMoveEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseMoveEvent(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnMouseMoveEvent(this.parent, e); });
         }
 
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
             DUpDownEvents_MouseDownEvent e = new DUpDownEvents_MouseDownEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseDownEvent(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnMouseDownEvent(this.parent, e); });
         }
 
         /// <summary>
@@ -118,19 +143,19 @@
         public virtual void UpClick()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnUpClick(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnUpClick(this.parent, e); });
         }
 
         public virtual void DownClick()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnDownClick(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnDownClick(this.parent, e); });
         }
 
         public virtual void Change()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnChange(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnChange(this.parent, e); });
         }
     }
 }
